Resetting the entity cache for a table throws away every cached version of it in the data area, even when the data change only concerns a few months. For a table with dated versions, unrelated month-end and period entries are then rebuilt for nothing, and each build holds up all other lookups. A caller that knows which version dates changed should be able to pass them to ResetCache as an inclusive from/to range, so that only entries touching those dates are dropped and marked overdue. A reversed range should be rejected. Resetting without dates must keep clearing everything.

ResetCache takes a table and a data area, and the test that decides what goes is the data area followed by the cached view's TableID. The version date plays no part, so one corrected month costs every month-end entry, every period entry and the all-versions entry of that table. That is safe but coarse. The cost lands in GetCache, where BuildCache runs under the write lock and every other lookup waits for it, so each needlessly dropped version later becomes a pause for everybody.

What is missing is a way to say which version dates a change concerns. I add a ResetCache overload taking an inclusive from and to date, and keep the existing two-argument method as it is for its callers, ROLDatabase and DataAssistImpl among them. The two-argument form passes DateTime.MinValue and DateTime.MaxValue to the new one. Any cached period overlaps that range, so it still removes all entries of the table in that area, and there is one removal loop instead of two that could drift apart.

The loop needs to know which dates an entry covers. The only thing it reads from a CacheKey is DataAreaCode, and whether that type offers its dates publicly would have to be checked elsewhere. I therefore record the dates in this class, in a second dictionary under the same key, written right where the cache is stored. Wrapping the cache and its dates in one value object would also work, but it would change the type of the main dictionary and with it the read-locked lookup path, which has nothing to do with this need. The price is two dictionaries that must move together. They are written side by side and removed side by side, both under the write lock.

What I store is a first and a last version date. IsVersionCacheable already distinguishes a period query by its start date lying between DateVersionMinValue and DateVersionMaxValue. I give that comparison a name and use it in both places, so the two cannot come to disagree on what a period is. For a period the pair is the start date and the version date. For an ordinary query it is the version date twice, which lets a single overlap test serve both.

Two version dates are not real days: DateVersionForAll and DateVersionInvalidValue. Callers such as ROLDataManager ask for the former with an invalid start date. An entry for all versions probably contains the changed one whatever the range, and an entry with the invalid marker gives nothing to compare. Both are always treated as affected, since leaving a stale entry in place is worse than one extra build.

Tables without dated versions need the same caution. A range of version dates says nothing about their rows, yet some of their entries can still carry a real date. For such a table the range is widened to the full one before the loop, so the call does what the two-argument reset does.

Take a dated table with month-end entries for 2024-01-31, 2024-02-29 and 2024-03-31, an all-versions entry, and a period entry from 2024-01-01 to 2024-02-15, all in one data area. Today a reset after a change valid from 2024-02-10 to 2024-03-15 removes all five. With the range passed, 2024-02-29 goes because it lies inside it, the period goes because 2024-02-10 is not after its end, and the all-versions entry goes by rule. The entries for 2024-01-31 and 2024-03-31 stay and are not marked overdue.

The comparison uses calendar days only. The cacheability rule accepts a version date by its day in the month, so a key may carry a time of day. An entry for 2024-02-29 15:00 must still be dropped when the range ends at 2024-02-29 00:00, and a plain DateTime comparison would keep it. A range whose from day is after its to day could quietly remove too little, so it raises an ArgumentException before the lock is taken.

The contract rests on one assumption: that an entry built for a date depends only on versions valid on that date, or within its period. That is probably how BuildCache selects rows, but it should be confirmed before a caller switches to the narrower reset. Nobody is moved over here, so present behaviour does not depend on it.

A test should pin the five-entry example, checking both which instances GetCache returns again and their IsOverdue flag. It should also cover each boundary day, a time of day on the last one, an undated table given a narrow range, the reversed range, and the two-argument call still clearing everything. Entries of another data area should survive in each case.

@@ -4,8 +4,8 @@
  * table without data areas drops the area code, and a table without dated versions gets the
  * invalid version marker unless its single key field refers to a field of a dated-version table.
  * Only versions that IsVersionCacheable accepts go through the dictionary; other calls get a fresh
- * cache each time. ResetCache removes the entries built over one table in one data area and marks
- * them overdue.
+ * cache each time. ResetCache removes the entries built over one table in one data area, or only
+ * those whose version dates touch a given range, and marks them overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 		private readonly Dictionary<CacheKey, EntityCache> _entityCaches = new Dictionary<CacheKey, EntityCache>(40);
 
 		/// <summary>
+		/// First and last version date covered by each entry of _entityCaches; both dictionaries
+		/// are changed together under the write lock.
+		/// </summary>
+		private readonly Dictionary<CacheKey, KeyValuePair<DateTime, DateTime>> _entityPeriods = new Dictionary<CacheKey, KeyValuePair<DateTime, DateTime>>(40);
+
+		/// <summary>
 		/// 构造实体缓存
 		/// </summary>
 		/// <param name="context"></param>
@@ -103,6 +109,8 @@
 						// waits until it finishes.
 						cacheValue.BuildCache(context, entityView, dataAreaCode, versionDate, versionStartDate, isPartAccount);
 						_entityCaches[cacheKey] = cacheValue;
+						_entityPeriods[cacheKey] = new KeyValuePair<DateTime, DateTime>(
+							IsPeriodQuery(versionStartDate) ? versionStartDate : versionDate, versionDate);
 					}
 
 				}
@@ -125,6 +133,24 @@
 			{
 				cacheLock.ExitReadLock();
 			}
+		}
+
+		private static bool IsPeriodQuery(DateTime versionStartDate)
+		{
+			return TableDefine.DateVersionMinValue <= versionStartDate && versionStartDate <= TableDefine.DateVersionMaxValue;
+		}
+
+		/// <summary>
+		/// Whether a cached period shares at least one day with the changed range. Entries without
+		/// a real version date always count as affected.
+		/// </summary>
+		private static bool IsVersionAffected(KeyValuePair<DateTime, DateTime> period, DateTime changedFrom, DateTime changedTo)
+		{
+			if (period.Value == TableDefine.DateVersionInvalidValue || period.Value == TableDefine.DateVersionForAll)
+			{
+				return true;
+			}
+			return period.Key.Date <= changedTo.Date && changedFrom.Date <= period.Value.Date;
 		}
 
 		/// <summary>
@@ -134,7 +160,7 @@
 		/// </summary>
 		private static bool IsVersionCacheable(DateTime versionDate, DateTime versionStartDate)
 		{
-			if (TableDefine.DateVersionMinValue <= versionStartDate && versionStartDate <= TableDefine.DateVersionMaxValue)
+			if (IsPeriodQuery(versionStartDate))
 			{
 				return true; // 时段查询，可以使用缓存；
 			}
@@ -158,6 +184,27 @@
 		/// <param name="entityTableDefine"></param>
 		public void ResetCache(TableDefine entityTableDefine, string dataAreaCode)
 		{
+			ResetCache(entityTableDefine, dataAreaCode, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 清空某个实体表中版本日期与变更范围有交集的缓存
+		/// </summary>
+		/// <param name="entityTableDefine"></param>
+		/// <param name="dataAreaCode"></param>
+		/// <param name="changedFrom">变更起始日期（包含）</param>
+		/// <param name="changedTo">变更截止日期（包含）</param>
+		public void ResetCache(TableDefine entityTableDefine, string dataAreaCode, DateTime changedFrom, DateTime changedTo)
+		{
+			if (changedFrom.Date > changedTo.Date)
+			{
+				throw new ArgumentException("changedFrom must not be later than changedTo.");
+			}
+			if (!entityTableDefine.SupportDatedVersion)
+			{ // 无版本表，日期范围没有意义，清空全部
+				changedFrom = DateTime.MinValue;
+				changedTo = DateTime.MaxValue;
+			}
 			if (!entityTableDefine.UseDataAreas)
 			{
 				dataAreaCode = null;
@@ -176,9 +223,10 @@
 					cache = current.Value;
 					if (key.DataAreaCode.Equals(current.Key.DataAreaCode))
 					{
-						// Matching on the cached view's TableID removes every view and version
-						// built over this table in this data area.
-						if (cache.EntityTable.EntityView.TableID == entityTableId)
+						// Matching on the cached view's TableID takes in every view built over this
+						// table in this data area; the changed range then picks the versions.
+						if (cache.EntityTable.EntityView.TableID == entityTableId &&
+							IsVersionAffected(_entityPeriods[current.Key], changedFrom, changedTo))
 						{
 							// 找到了对应的key，删除缓存项,
 							removeKeys.Add(current.Key);
@@ -192,6 +240,7 @@
 				foreach (CacheKey removeKey in removeKeys)
 				{
 					_entityCaches.Remove(removeKey);
+					_entityPeriods.Remove(removeKey);
 				}
 			}
 			finally
